When a check in the image cache tests fails, the result does not say which key or which stage of the scenario went wrong. The full-cache test also takes its own setup for granted. It never confirms that all 300 entries went in, that the weak reference was accepted, or that its target was really collected. A broken setup can therefore pass unnoticed or surface later as a misleading failure. Each failure should name the key, the stage and what the cache held, and a setup that did not take should fail where it happens. Every existing check must stay at least as strict.

These tests drive one static cache through several stages, and every check is a bare assertion on the result of ImageCache.Get. Such an assertion receives only the returned value, so it can complain about null or about an unexpected object, but it has no idea which key was asked for or what the test was doing. The full-cache test checks "full/extra" twice with opposite expectations, so knowing the stage matters as much as knowing the key.

The larger weakness is in the setup. The loop adds MaxCount entries, which is 300, and never looks at whether they arrived. Add evidently refuses quietly when there is no room, because the next check expects "full/extra" to be absent without any exception. A refusal inside the loop is just as quiet. Suppose the cache held only 200 entries: "full/0" to "full/199" go in, the rest are refused, and "full/extra" is refused too, so the first check is satisfied. Then one entry is freed, the weak reference takes its place, its target dies, and "kept" fits. The present test would probably pass although the limit is not 300.

The weak reference has the same problem. After "full/0" is removed there is a free place. If the cache refused the weak reference, "kept" would go straight into that place, "full/0" would be null and "full/1" would still be there. All three closing checks hold and no dead reference has been dropped at all. In the other direction, if the collector leaves the target alive, "kept" is rightly refused and the failure looks like a fault in the cache rather than in the test's preparation.

I want two small helpers, one for a key that must hold a given object and one for a key that must be absent. Both take a description of the stage and report it along with the key and whatever Get returned. Writing a message by hand at each call would repeat the same wording and let it drift. They rest on Assert.True with a message, because Assert.Same and Assert.Null as used here have no place for my own text. The presence helper compares by reference, which is what Assert.Same does for the first test, and it is slightly stricter than Assert.Equal for "kept".

With the 200-entry example, the loop now stops at i = 200 and says: filling the cache to 300 entries: expected 'full/200' to hold the object added under it, but it holds nothing. With a cache that does take 300, every iteration succeeds and the scenario continues as it does today. In the first test, if a second Add under "montage/a.png" replaced the entry, Get would return another WeakReference, and the message would name the second add as the stage instead of leaving two objects to compare.

Checking the first test's entry between the two adds separates two faults that currently end in the same assertion: the first object never being stored, and it being overwritten. In the full-cache test I keep the weak reference in a local so its presence can be checked before collection and its IsAlive afterwards. Holding the WeakReference itself strongly does not keep its target alive, so the local does not disturb the scenario.

One consequence is deliberate. Because the cache is static and each test is meant to remove its keys, an entry left behind by some other test would now make the fill fail, where before it could go unnoticed. That is a real breach of the arrangement, and a short comment at the loop names it as one of the two likely causes. Whether other test classes use the cache at the same time still has to be checked, since that would show up in the same place.

The checks pin down the exact capacity, the acceptance of the weak reference and the death of its target, on top of what was already verified. The last check on "full/1" still asks only that something is there, now with a message saying that a live entry was dropped.

@@ -10,6 +10,24 @@
     public class ImageCacheTests
     {
         private const int MaxCount = 300;
+
+        // Both checks name the stage and the key, which a bare assertion on the value cannot tell.
+        private static void AssertStored(string key, object expected, string stage)
+        {
+            object actual = ImageCache.Get(key);
+            Assert.True(
+                ReferenceEquals(expected, actual),
+                stage + ": expected '" + key + "' to hold the object added under it, but it holds "
+                    + (actual ?? "nothing"));
+        }
+
+        private static void AssertAbsent(string key, string stage)
+        {
+            object actual = ImageCache.Get(key);
+            Assert.True(
+                actual == null,
+                stage + ": expected '" + key + "' to be absent, but it holds " + actual);
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static WeakReference DeadReference()
@@ -25,12 +43,13 @@
             try
             {
                 ImageCache.Add("montage/a.png", first);
+                AssertStored("montage/a.png", first, "after the first add");
+
                 ImageCache.Add("montage/a.png", new WeakReference(new object()));
-
-                Assert.Same(first, ImageCache.Get("montage/a.png"));
+                AssertStored("montage/a.png", first, "after a second add under the same path");
 
                 ImageCache.Remove("montage/a.png");
-                Assert.Null(ImageCache.Get("montage/a.png"));
+                AssertAbsent("montage/a.png", "after the removal");
             }
             finally
             {
@@ -44,23 +63,33 @@
             try
             {
                 for (int i = 0; i < MaxCount; i++)
-                    ImageCache.Add("full/" + i, new object());
+                {
+                    // A refusal here means a smaller limit, or entries another test left behind.
+                    var image = new object();
+                    ImageCache.Add("full/" + i, image);
+                    AssertStored("full/" + i, image, "filling the cache to " + MaxCount + " entries");
+                }
 
                 // Every entry is alive: the new one is not stored.
                 ImageCache.Add("full/extra", new object());
-                Assert.Null(ImageCache.Get("full/extra"));
+                AssertAbsent("full/extra", "adding to a cache full of live entries");
 
                 // One entry becomes a collected weak reference: it is dropped and the new one fits.
                 ImageCache.Remove("full/0");
-                ImageCache.Add("full/0", DeadReference());
+                WeakReference dead = DeadReference();
+                ImageCache.Add("full/0", dead);
+                AssertStored("full/0", dead, "adding the weak reference in the freed place");
                 GC.Collect();
                 GC.WaitForPendingFinalizers();
                 GC.Collect();
+                Assert.False(dead.IsAlive, "test setup: the target of 'full/0' was not collected");
 
                 ImageCache.Add("full/extra", "kept");
-                Assert.Equal("kept", ImageCache.Get("full/extra"));
-                Assert.Null(ImageCache.Get("full/0"));
-                Assert.NotNull(ImageCache.Get("full/1"));
+                AssertStored("full/extra", "kept", "adding to a full cache with one dead reference");
+                AssertAbsent("full/0", "after making room by dropping the dead reference");
+                Assert.True(
+                    ImageCache.Get("full/1") != null,
+                    "after making room: the live entry 'full/1' was dropped");
             }
             finally
             {
